In a guild battle, kill notices play one at a time and every kill is queued, so after a burst of deaths the player watches old notices long after the fight has moved on. The hold lengths are fixed in code as well. Let a designer set, on the UI component, both hold lengths and a limit on how many notices may wait. With a limit set, the oldest waiting notices are skipped, never the one on screen, and the next notice follows immediately. Without any setting, everything must play as it does today.

The kill notice is a strict queue. set_GuildBattleKillInfo calls the base method and then appends the killed unit and the attacker to m_WaitKillMonList and m_WaitAttackMonList, with nothing bounding either list. Update looks at the heads of both lists and starts a notice only while m_bKillInfoAni is down. Each notice therefore has to finish completely before the next one gets a turn, however many have piled up behind it.

There is already some awareness of bursts. killObjBigEndDel starts from a hold of 1 second and drops it to 0.2 when more than one entry is in the list, then shrinks over 0.2 seconds. That helps, but it only shortens each notice. It never reduces their number, so a long fight with many deaths close together still leaves the display trailing behind the battle.

A second delay sits between notices. killObjSmallEndDel removes the two heads and clears the flag, and the next notice then waits for an Update tick, which comes every 0.5 seconds. After a short hold and shrink of 0.4 seconds together, a wait of up to half a second is a large share of the whole cycle. A backlog spends much of its time showing nothing at all.

Take five kills queued together. Under the present lines all five play: the first four hold for 0.2 seconds, the last holds for 1, and each shrinks for 0.2. That is 2.8 seconds of holding and shrinking alone, before counting the growth at the start of each notice and the waits for a tick. With a limit of 3 and nothing on screen, only the last three kills remain, which gives two short holds and one long one, or 2 seconds by the same count, and the second and third start without waiting for a tick.

The limit counts waiting notices only, so the entry on screen needs care. While m_bKillInfoAni is set, index 0 is the pair being played, and killObjSmallEndDel later removes index 0 unconditionally. If trimming took that head away, the shrink would dequeue a notice nobody has seen. So trimming starts at index 1 while a notice runs and at index 0 otherwise. With A on screen, B, C and D waiting, a limit of 3 and E arriving, the count is 5, one entry is over, and B goes. The lists then hold A, C, D and E, where today they hold all five.

I drop the oldest waiting entries rather than refuse new ones. Refusing is simpler, but it keeps exactly the stale notices that make the display lag and hides the kill that has just happened. Both lists are paired by index, so the same range has to leave both at once. RemoveRange with identical arguments on each list says that plainly and keeps every killed unit beside its own attacker.

Shortening the hold further as the backlog grows is the other route the code suggests. I prefer not to rely on it: 0.2 seconds is already brief for reading two icons, and shorter holds would turn a burst into flicker. The hold lengths are still a matter of taste, so I expose both as public fields with today's values of 1 and 0.2. killObjBigEndDel keeps its test of Count > 1 and only takes its numbers from the fields.

The quick follow-on belongs in killObjSmallEndDel, after both heads are gone and the flag is down. Starting it any earlier would either find the flag still set or replay the finished pair. It means the check for a free display and two non-empty lists is needed in two places, so I move it out of Update into one method that both use. Starting a new scale animation from an end callback is not new here, since killObjBigEndDel already does that for the shrink on the same object.

Defaults matter because the component is probably already set up in a prefab. The limit defaults to 0, which I treat as no limit, along with any negative value. In that case trimming returns at once and killObjSmallEndDel leaves the next start to Update, so both contents and pacing match the present. UIManager maps InGameGuildUI to this class by type, and neither the type nor the override's signature changes, so that mapping is unaffected.

Some edges follow from these rules. If several kills arrive while the display is idle, all of them count as waiting until a tick starts the first, so a limit of 1 keeps only the newest. A limit changed during play takes effect at the next kill, because that is when trimming runs. A kill that arrives during a hold does not cut that hold short, since the delay is chosen once when the growth ends, and that is how it works now.

One consequence needs a look in play. The notice probably also shows a kill count taken from the killed unit, so skipped notices may make that number jump from one notice to the next. I think that is right for a display that is catching up, and it only happens once somebody sets a limit. Skipping touches just the two waiting lists. The base call still runs for every kill before anything is trimmed, so whatever it does is still done for skipped ones.

A test should pin the default first: with the limit at 0, five kills leave five pairs queued, and a finished shrink starts nothing until the tick. With a limit of 3 it should cover the idle case, where the newest three pairs survive, and the running case, where the head stays and the second entry goes. It should check that both lists keep equal lengths and matching pairs, that a finished shrink raises the flag again when valid pairs wait, and that changed hold values reach the shrink delay. The header and field comments also need to describe the limit, since they now describe only the tick-driven path.

@@ -4,7 +4,8 @@
  * unit dies, set_GuildBattleUnitDie rebinds the active hero icons to the replacement, removes the
  * replacement's backup icon and slides the rest over. A dead monster's icon shrinks out, is
  * destroyed, and the row closes up. Kill notices queue in two parallel lists, and Update, every
- * 0.5 s, plays the head pair only while no notice animation is running.
+ * 0.5 s, plays the head pair only while no notice animation is running. When m_nKillInfoWaitMax
+ * is set, the oldest waiting notices are skipped and the next one follows without that delay.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,23 @@
 	/// </summary>
 	bool m_bKillInfoAni;
 	/// <summary>
+	/// Seconds a kill notice stays at full size when no other notice is queued behind it.
+	/// </summary>
+	public float m_fKillInfoHoldTime = 1f;
+	/// <summary>
+	/// Seconds a kill notice stays at full size when others are queued behind it.
+	/// </summary>
+	public float m_fKillInfoWaitHoldTime = 0.2f;
+	/// <summary>
+	/// Most kill notices kept waiting, not counting the one on screen. With 0 or less every
+	/// notice is kept and only Update starts them.
+	/// </summary>
+	public int m_nKillInfoWaitMax = 0;
+	bool killInfoWaitLimited { get { return m_nKillInfoWaitMax > 0; } }
+	/// <summary>
 	/// Paired with m_WaitAttackMonList by index. Both get entries in set_GuildBattleKillInfo and
-	/// lose their heads in killObjSmallEndDel, and the head pair is the notice on screen.
+	/// lose their heads in killObjSmallEndDel. While m_bKillInfoAni is set, the head pair is the
+	/// notice on screen. trim_WaitKillInfo may remove pairs that are still waiting.
 	/// </summary>
 	List<ComponentController> m_WaitKillMonList = new List<ComponentController>();
 	List<ComponentController> m_WaitAttackMonList = new List<ComponentController>();
@@ -268,9 +284,42 @@
 	public override void set_GuildBattleKillInfo(ComponentController _killUnit, ComponentController _attackUnit)
 	{
 		base.set_GuildBattleKillInfo(_killUnit, _attackUnit);
-		// Queued here and shown later by Update, one at a time.
+		// Queued here and shown later by show_NextKillInfo, one at a time.
 		m_WaitKillMonList.Add(_killUnit);
 		m_WaitAttackMonList.Add(_attackUnit);
+		trim_WaitKillInfo();
+	}
+
+	void trim_WaitKillInfo()
+	{
+		if (killInfoWaitLimited == false)
+		{
+			return;
+		}
+
+		// The head pair stays while it is on screen, because killObjSmallEndDel removes it later.
+		int _firstWait = (m_bKillInfoAni == true) ? 1 : 0;
+		int _overCount = m_WaitKillMonList.Count - _firstWait - m_nKillInfoWaitMax;
+		if (_overCount > 0)
+		{
+			// The oldest waiting pairs go first. The same range leaves both lists, so they stay
+			// paired by index.
+			m_WaitKillMonList.RemoveRange(_firstWait, _overCount);
+			m_WaitAttackMonList.RemoveRange(_firstWait, _overCount);
+		}
+	}
+
+	void show_NextKillInfo()
+	{
+		if (m_bKillInfoAni == true)
+		{
+			return;
+		}
+
+		if (m_WaitKillMonList.Count > 0 && m_WaitAttackMonList.Count > 0)
+		{
+			run_GuildBattleKillInfo(m_WaitKillMonList[0], m_WaitAttackMonList[0]);
+		}
 	}
 
 	void run_GuildBattleKillInfo(ComponentController _killUnit, ComponentController _attackUnit)
@@ -321,12 +370,12 @@
 
 	void killObjBigEndDel(Trans _tr)
 	{
-		float _delayTime = 1;
+		float _delayTime = m_fKillInfoHoldTime;
 		// The head entry is the notice on screen, so Count > 1 means more are waiting. With three
-		// queued, the hold drops from 1 s to 0.2 s.
+		// queued and the default times, the hold drops from 1 s to 0.2 s.
 		if (m_WaitKillMonList.Count > 1)
 		{
-			_delayTime = 0.2f;
+			_delayTime = m_fKillInfoWaitHoldTime;
 		}
 		
 		TransAni.Scale(m_KillInfoObj).set(Vector3.zero, 0.2f, _delayTime, new EasingFunction(TransType.easeInCirc), 
@@ -336,11 +385,16 @@
 	void killObjSmallEndDel(Trans _tr)
 	{
 		m_KillInfoObj.SetActive(false);
-		// Dequeues only after the shrink finishes. Clearing the flag lets the next Update tick
-		// start the next notice.
+		// Dequeues only after the shrink finishes. Clearing the flag lets the next notice start,
+		// from here when the waiting count is limited, otherwise on the next Update tick.
 		m_WaitAttackMonList.RemoveAt(0);
 		m_WaitKillMonList.RemoveAt(0);
 		m_bKillInfoAni = false;
+
+		if (killInfoWaitLimited == true)
+		{
+			show_NextKillInfo();
+		}
 	}
 
 	public override void set_MonUnitIcon(List<ComponentController> _monConList)
@@ -462,13 +516,7 @@
 			int _min = (int)BattleManager.instance.roundPlayTime;
 			m_LeftTimeText.text = string.Format(TextData.StatInfoText[12], UtilMain.NumFrontAddZero(2, _min/60), UtilMain.NumFrontAddZero(2, _min%60));
 
-			if ( m_bKillInfoAni == false )
-			{
-				if (m_WaitKillMonList.Count > 0 && m_WaitAttackMonList.Count > 0)
-				{
-					run_GuildBattleKillInfo(m_WaitKillMonList[0], m_WaitAttackMonList[0]);
-				}
-			}
+			show_NextKillInfo();
 			base.Update();
 		}
 	}
